The energy gauge is fed on every update, and the view passes each reading straight through to the active widget, even when the category, percent and time are the same as the reading it just passed on. The full-energy flash also switches its light on again at every step of the half-second tween. Both costs repeat constantly during play for no visible effect. Repeated identical readings should no longer reach the widgets, and the light should change active state only when it actually appears or disappears. What the player sees must stay exactly as it is now.

ShowEnergy clamps the incoming percent into 0..1. When the value first reaches 1 it starts the full-energy sound and an iTween value tween, and it records the value in _percent. It then always dispatches on the category: machineEnergy.ShowEnergy(percent, time), throwEnergy.ShowEnergy(percent, time), flameAnimation.ShowEnergy(percent) or laserAnimation.ShowEnergy(percent). Nothing in the handler asks whether this reading differs from the previous one. The handler hangs off a GamingUIControler delegate, so it runs as often as that controller reports energy, and that is probably every frame or close to it. Most of those reports repeat the last value. A full gauge keeps reporting 1, and a gauge that is not being spent does not move. Each repeat still goes through the widget's own update.

OnEnergyFull has the same kind of waste. The tween calls it by name through "onupdate" on every step from -1 to 1 over 0.5 s, which at a typical frame rate is a few dozen calls per flash. Every call runs fullEnergyLight.gameObject.SetActive(true), even though only the first call of a flash changes anything. The last call, at t == 1, hides the light again. Writing the alpha through meshWrapper.Color each step is the real work and has to stay. The repeated activation does not.

For ShowEnergy I want to remember what was last handed to a widget and return early when the new reading matches it. The state is a flag saying whether anything has been forwarded, plus the forwarded category, percent and time. The check goes after the clamp, after the full-effect test and after _percent = percent. The sound and the flash therefore keep exactly their present trigger, the step from below 1 up to 1, and _percent keeps tracking every reading as its comment promises. Only the widget dispatch is skipped. Exact float equality is the right comparison here, because the question is whether the very same value arrives again, not whether two values are close. A near-equal value still gets through, just as today.

Time is passed only to the two shell widgets; the flame and laser widgets never receive it. If the cache compared time for every category, a caller that varies time would defeat the skip for the flame and laser gauges while gaining nothing. So time joins the comparison only for MachineGun and GrenadeGun. For those two a change in time is forwarded even when the percent holds still, because GunBulletShellAnimation probably uses it to pace its animation.

Two worked examples. Take two calls of ShowEnergy(FlameGun, 0.5f, 0f) in a row. Today flameAnimation.ShowEnergy(0.5) runs twice. With the cache the first call forwards 0.5 and the second returns right after setting _percent. Now take ShowEnergy(MachineGun, 1.3f, 0.2f) followed by ShowEnergy(MachineGun, 1.7f, 0.2f), with _percent below 1 beforehand. Both readings clamp to 1. The first starts the sound and the flash and forwards (1, 0.2). The second fails the full test because _percent is already 1, and today it still forwards (1, 0.2) again. With the cache it stops there. If the second call carried a time of 0.25 instead, it would be forwarded.

The cache is only safe while the widgets still show what was last forwarded, and EventOnChangeGun breaks that in two ways. It calls SetPercent(0.1f) on both shell widgets when switching to a machine or grenade gun. After the 0.1 s wait it also toggles which widget GameObjects are active, and a widget coming back on may well reset itself when enabled. If the next reading equals the cached one, say a full gauge reporting 1 again, a stale cache would leave the widget at 0.1. So the coroutine clears the flag at its start, before SetPercent runs. It clears it again right after the four SetActive calls, because ShowEnergy can run during the 0.1 s wait, refill the cache, and then have the widget swap invalidate it.

I considered skipping updates for widgets that are currently hidden instead. That would also cut work, but the flame and laser widgets are not reset when the gun changes. A hidden gauge that missed readings would reappear showing a stale value until the next change. The repeat cache has no such gap, because every reading that differs from the last one still goes through, whatever widget is visible. I also considered reusing one iTween hashtable for the flash, but iTween probably writes into the table it is given. That only saves one allocation per flash, not per frame, so it is not worth the risk.

For the light, a _lightVisible flag records whether this view has switched it on. OnEnergyFull calls SetActive(true) only when the flag is false and sets it. The t == 1 step still calls SetActive(false) and clears it. The flag starts false, so the first step of the first flash activates the light just as it does today. I leave the light's state before any flash alone, as the present code does.

There are edge cases for the flag. Two flashes can overlap if the gauge drops below 1 and refills within half a second. The first tween reaching t == 1 hides the light and clears the flag, and the second tween's next step turns it back on, which matches today's result. A tween can also stop before reaching 1, for example when the panel is disabled. Then the light stays on with the flag set, and the next flash skips a SetActive(true) that would have been a no-op anyway. The one case that could differ is something outside this view hiding the light between steps, and that probably does not happen, since only this handler touches fullEnergyLight as far as I can tell.

The file header says the value is passed to the widget for that category. That is no longer true for repeats, so the comment needs a short qualification. The cached fields get a comment of their own saying when they are cleared.

A caller that today sees one widget update per report will now see updates only when the reading changes, or after a gun change. That is the single observable difference, and it is the point of the change. Nothing else that anyone outside the view relies on changes: the delegate signatures, the sound choice, the tween parameters and the slide timings in EventOnChangeGun all stay as they are.

Tests should cover five things. Identical repeated readings reach a flame widget once. A machine-gun reading with a changed time is forwarded even when the percent is unchanged. After ChangeGun, the next reading reaches the widget even if it equals the last forwarded one. The full sound and flash still start on the first step to 1 and not on the repeats. Across one flash, the light goes active once and inactive once, with the alpha still following 1 - |t|.

@@ -1,8 +1,9 @@
 /*
  * Shows the current gun's energy gauge. ShowEnergy clamps the percent to 0..1, flashes
  * fullEnergyLight and plays a sound when it reaches 1, and passes the value to the widget for that
- * category. ChangeGun slides the panel aside, swaps which of the four widgets is visible and
- * slides it back. Both handlers come from GamingUIControler delegates registered in Awake and
+ * category unless it merely repeats the reading last passed on. ChangeGun slides the panel aside,
+ * swaps which of the four widgets is visible and slides it back, after which the next reading
+ * always reaches the widget. Both handlers come from GamingUIControler delegates registered in Awake and
  * removed in OnDestroy.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     /// 1.
     /// </summary>
     private float _percent;
+
+    /// <summary>
+    /// The reading last passed on to a widget, so an identical repeat skips the widget call.
+    /// Cleared whenever the widgets are reset or swapped, since they no longer show it then.
+    /// </summary>
+    private bool _hasForwarded;
+    private GunCategory _forwardedCategory;
+    private float _forwardedPercent;
+    private float _forwardedTime;
+
+    /// <summary>
+    /// Whether OnEnergyFull has switched the light on, so the per-step tween callback changes its
+    /// active state only when the light appears or disappears.
+    /// </summary>
+    private bool _lightVisible;
 
     private GunCategory _gunCategory;
 
@@ -51,6 +67,19 @@
             
         }
         _percent = percent;
+
+        // The gauge is usually reported again with an unchanged reading; skip the widget call when
+        // nothing it depends on has changed. Only the shell widgets take time, so only they compare it.
+        bool usesTime = catergory == GunCategory.MachineGun || catergory == GunCategory.GrenadeGun;
+        if (_hasForwarded && _forwardedCategory == catergory && _forwardedPercent == percent
+            && (!usesTime || _forwardedTime == time))
+        {
+            return;
+        }
+        _hasForwarded = true;
+        _forwardedCategory = catergory;
+        _forwardedPercent = percent;
+        _forwardedTime = time;
 
         switch (catergory)
         {
@@ -92,6 +121,9 @@
     }
     private IEnumerator EventOnChangeGun(GunCategory catergory)
     {
+        // The widgets are about to be reset, so the next reading must reach them even if it
+        // repeats the last one.
+        _hasForwarded = false;
         if (catergory == GunCategory.MachineGun || catergory == GunCategory.GrenadeGun)
         {
             machineEnergy.SetPercent(0.1f);
@@ -110,18 +142,26 @@
         laserAnimation.gameObject.SetActive(catergory == GunCategory.LaserGun);
         machineEnergy.gameObject.SetActive(catergory == GunCategory.MachineGun);
         throwEnergy.gameObject.SetActive(catergory == GunCategory.GrenadeGun);
+        // A reading may have arrived during the wait; the swapped widget has not seen it.
+        _hasForwarded = false;
         iTween.MoveTo(gameObject, iTween.Hash("x", 395, "delay", 0.1f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
     }
 
     private void OnEnergyFull(float t)
     {
-        fullEnergyLight.gameObject.SetActive(true);
+        // Called on every tween step; the light only needs switching on at the first one.
+        if (!_lightVisible)
+        {
+            fullEnergyLight.gameObject.SetActive(true);
+            _lightVisible = true;
+        }
         // Alpha is 1-|t|: it rises from 0 to full at t = 0, fades back to 0, and the light is
         // hidden on the last step.
         fullEnergyLight.meshWrapper.Color = new Color(1, 1, 1, 1-Mathf.Abs(t));
         if (t == 1)
         {
             fullEnergyLight.gameObject.SetActive(false);
+            _lightVisible = false;
            
         }
     }
